When a packet's series do not all share one sampling rate, or when the rate changes between packets, the trend output is unreliable. Series of different rates lose their resampling state on every packet. When all series move to a new rate together, only the first is adapted, and the others go on with a conversion meant for the old rate. A changed block size is also ignored until some input rate changes. Each series should be resampled according to its own rate and the current block size, and should keep its state while neither changes.

The trend processor remembers one input rate, `_inputSamplingrate`, and one output rate, `_outputSamplingRate`, for the whole packet, while `_resamplers` holds one `Resampler` per series position. The loop compares the rate of series `i` with the shared value and, when they differ, overwrites it, works out the output rate again and disposes the resampler at position `i`. So the question being asked is whether this series differs from the one handled before it. What matters is whether it differs from itself in the previous packet.

Take a packet with two series at 500 Hz and 250 Hz and a `BlockSize` of 2. After the first packet the shared value is 250. In the second packet series 0 has 500, which differs, so its resampler is disposed; the shared value becomes 500, so series 1 with 250 differs too and loses its resampler as well. This repeats for every packet even though neither series has changed. The resampler presumably carries filter state or leftover samples from one call to the next, since there would be little point in keeping it otherwise, and here that state never survives.

The opposite mistake is worse because it is quiet. Two series both run at 500 Hz and then both switch to 250 Hz. Series 0 differs from the stored 500, so its resampler is dropped and the stored value becomes 250. Series 1 now arrives with 250, matches, skips the branch and keeps a resampler that was initialized with 500 and 0.5. Its output is still labelled 0.5 Hz, but the conversion behind it is the one for 500 Hz input, so the points probably stand for about 4 seconds of signal each when they should stand for 2.

The same condition has a gap around the transformation. `BlockSize` is read inside the branch, and the branch depends only on input rates. If the block size goes from 2 to 4 while a single 500 Hz series keeps running, the branch is not taken, the output rate stays at 0.5 Hz and `FirstX` stays at 2. The new setting only shows once an input rate happens to change, which may be never during a session.

All three symptoms come from the rates not living next to the resampler they describe. I therefore put the input rate, the block size, the output rate and the resampler into one small private class, `SeriesResampler`, and let `_resamplers` hold one of those per series position. The loop then compares a series with its own entry, and there is no shared rate left that a neighbouring series can overwrite.

I considered keeping the two doubles and disposing every resampler whenever any rate differs. That would repair the case where all series move together, but a packet mixing 500 and 250 would then throw everything away each time. Parallel lists for rates next to the list of resamplers would also work, but they have to be cleared and filled in step, and one object per position makes that impossible to get wrong.

For the block size, I could drop the resamplers when new transformation information arrives. I prefer comparing the value in the loop. It also covers a transformation object whose `BlockSize` is altered in place, and it does not dispose anything outside processing, where another thread might be involved; whether that can really happen would have to be checked. The comparison itself costs next to nothing.

One detail is the non-positive block size, where the output rate is taken from `dataIn.BaseSamplingRate`. With mixed rates the present code reads the base rate again on every packet, simply because the branch is always taken. If I compared only the series' own input rate and the block size, a series could hold on to an outdated base rate after another series changes. So in that case the condition also compares the base rate with the stored output rate.

A rate of 0 has its own clause today, so that the output rate is recomputed for every such series. A fresh entry starts with zeros everywhere, so a series with rate 0 and a block size of 2 differs in block size and gets its output rate of 0.5. With a block size of 0 as well, the base rate comparison does the work. The special clause is no longer needed. Such a series still gets no resampler, because one is created only when the rate is above 0, and a series that falls from 500 to 0 has its old one released.

The order inside the branch matters too. At present the input rate is stored before the output rate is worked out, so an exception in between would leave the two out of step and the next packet would take the stale pair as valid. I compute the output rate into a local first, then release the resampler and store all three values. If `FindSamplingRate` throws for some odd input, the entry stays as it was and the next packet tries again.

With these lines, the 500 and 250 example behaves as intended. The first packet fills both entries with an output rate of 0.5, and the second packet finds 500 equal to 500 and 250 equal to 250, so both resamplers stay. When two 500 Hz series move to 250 Hz, each entry still holds 500, both differ, and both resamplers are rebuilt for 250 to 0.5. When the block size goes from 2 to 4, the next packet yields 0.25 Hz and a `FirstX` of 4.

There is a visible consequence: a block size change during a running stream now takes effect with the next packet, and whatever the old resampler had buffered is discarded at that point. That is unavoidable, since samples collected towards a 2 second point cannot simply be counted towards a 4 second one, and it is already what happens when an input rate changes. A packet stream with one constant rate and one constant block size goes through the same `Initialize` and `SampleDown` calls as before.

The rebuild on a changed series count stays, but its null check moves into the entry's `Release` method, and the slots are filled with empty entries where they used to be null. The loop can then use the entry without testing it first. The comments that describe shared rates and null slots have to follow, including the summary at the top, because they would otherwise describe the old behaviour.

Tests should pin down four things. Two series at 500 and 250 Hz over several packets should give the same output as each series sent through a processor alone. Two series that switch from 500 to 250 Hz together should produce equal sample counts for equal data. A block size going from 2 to 4 should show up as 0.25 Hz in the very next packet that yields samples. Finally, a series with rate 0 between two others should leave their output undisturbed.

@@ -1,10 +1,10 @@
 /*
  * Downsamples each series of incoming data packets to a trend rate derived from the BlockSize of
  * the current Transformation, producing one output packet per input. The Transformation arrives
- * through _InfoChanged. _resamplers keeps one Resampler per series position between packets, so
- * each series keeps its resampler across calls. The list is rebuilt when the series count changes,
- * and an entry is recreated when the input rate changes. Errors are logged and returned as false
- * with no output packets.
+ * through _InfoChanged. _resamplers keeps the rates and the Resampler of every series position
+ * between packets, so each series keeps its resampler across calls. The list is rebuilt when the
+ * series count changes, and a resampler is recreated when the rate of its own series or the
+ * BlockSize changes. Errors are logged and returned as false with no output packets.
  */
 using Grpc.Net.Client;
 
@@ -41,13 +41,35 @@
         private ralvaTra.Signum.Data.Transformation _transformation;
 
         /// <summary>
-        /// Last input rate seen. It is shared by all series, so a packet mixing rates recreates the
-        /// resampler of each series whose rate differs from the series before it.
+        /// Resampling state of one series position. The rates are those the resampler was built for,
+        /// so series with different rates do not influence each other.
         /// </summary>
-        private double _inputSamplingrate;
-        private double _outputSamplingRate;
-
-        private List<Resampler> _resamplers = new List<Resampler>();
+        private class SeriesResampler
+        {
+            public double InputSamplingRate;
+            public double OutputSamplingRate;
+
+            /// <summary>
+            /// Block size from which OutputSamplingRate was derived
+            /// </summary>
+            public double BlockSize;
+
+            /// <summary>
+            /// Null until a packet brings a sampling rate above 0 for this series
+            /// </summary>
+            public Resampler Resampler;
+
+            public void Release()
+            {
+                if (Resampler != null)
+                {
+                    Resampler.Dispose();
+                    Resampler = null;
+                }
+            }
+        }
+
+        private List<SeriesResampler> _resamplers = new List<SeriesResampler>();
         #endregion
 
         public GenericTrend() : base()
@@ -101,39 +123,43 @@
 
                     var numberOfInputSamples = dataIn[i].Count;
 
-                    // A rate of 0 always takes this branch, so the output rate is recomputed for
-                    // every such series.
-                    if (dataIn[i].SamplingRate != _inputSamplingrate || dataIn[i].SamplingRate == 0)
+                    SeriesResampler resampler = _resamplers[i];
+                    double blockSize = _transformation.BlockSize;
+
+                    // Each series is compared with its own previous values. Without a positive
+                    // BlockSize the output rate follows the base rate, so that is compared too.
+                    if (dataIn[i].SamplingRate != resampler.InputSamplingRate
+                        || blockSize != resampler.BlockSize
+                        || (blockSize <= 0 && dataIn.BaseSamplingRate != resampler.OutputSamplingRate))
                     {
-                        _inputSamplingrate = dataIn[i].SamplingRate;
-
-                        if (_transformation.BlockSize > 0)
+                        double outputSamplingRate;
+
+                        if (blockSize > 0)
                         {
                             // A BlockSize of 2 seconds gives an output rate of 0.5 Hz, which is
                             // one trend point per block.
-                            _outputSamplingRate = 1 / _transformation.BlockSize;
-
-                            if (_transformation.BlockSize < 1)
+                            outputSamplingRate = 1 / blockSize;
+
+                            if (blockSize < 1)
                             {
                                 // Block sizes under one second exceed 1 Hz, so the rate is
                                 // replaced by one the Resampler can reach from the input rate.
-                                _outputSamplingRate = Resampler.FindSamplingRate((int)dataIn[i].SamplingRate, (int)_outputSamplingRate);
+                                outputSamplingRate = Resampler.FindSamplingRate((int)dataIn[i].SamplingRate, (int)outputSamplingRate);
                             }
                         }
                         else
                         {
                             // A non-positive BlockSize keeps the packet's base rate.
-                            _outputSamplingRate = dataIn.BaseSamplingRate;
+                            outputSamplingRate = dataIn.BaseSamplingRate;
 
                         }
 
                         // The old resampler was built for the previous rates, so it is disposed
                         // and rebuilt below.
-                        if (_resamplers[i] != null)
-                        {
-                            _resamplers[i].Dispose();
-                            _resamplers[i] = null;
-                        }
+                        resampler.Release();
+                        resampler.InputSamplingRate = dataIn[i].SamplingRate;
+                        resampler.BlockSize = blockSize;
+                        resampler.OutputSamplingRate = outputSamplingRate;
                     }
 
                     // Fallback count for series with no sampling rate. For example, 10 s with
@@ -143,18 +169,18 @@
 
                     if (dataIn[i].SamplingRate > 0)
                     {
-                        if (_resamplers[i] == null)
-                        {
-                            _resamplers[i] = new Resampler(true);
-                            _resamplers[i].Initialize(dataIn[i].SamplingRate, _outputSamplingRate);
-                        }
-
-                        numberOfOutputSamples = _resamplers[i].GetSamplesOut(numberOfInputSamples);
+                        if (resampler.Resampler == null)
+                        {
+                            resampler.Resampler = new Resampler(true);
+                            resampler.Resampler.Initialize(dataIn[i].SamplingRate, resampler.OutputSamplingRate);
+                        }
+
+                        numberOfOutputSamples = resampler.Resampler.GetSamplesOut(numberOfInputSamples);
                     }
 
                     if (numberOfOutputSamples > 0)
                     {
-                        seriesOut.SamplingRate = new SamplingRate(_outputSamplingRate);
+                        seriesOut.SamplingRate = new SamplingRate(resampler.OutputSamplingRate);
 
 
                         seriesOut.Alloc(numberOfOutputSamples);
@@ -162,15 +188,15 @@
                         dataOut.Timestamp = dataIn.Timestamp;
 
                         // The first output point sits one output period in. At 0.5 Hz that is 2 s.
-                        seriesOut.FirstX = 1 / _outputSamplingRate;
+                        seriesOut.FirstX = 1 / resampler.OutputSamplingRate;
                         dataOut.Duration = duration;
                        
 
                         // A series with rate 0 has no resampler, so its allocated samples stay as
                         // Alloc left them.
-                        if (_resamplers[i] != null)
-                        {
-                            _resamplers[i].SampleDown(dataIn[i].Samples, seriesOut.Samples);
+                        if (resampler.Resampler != null)
+                        {
+                            resampler.Resampler.SampleDown(dataIn[i].Samples, seriesOut.Samples);
                         }
                     }
 
@@ -191,21 +217,18 @@
         private void _CheckResamplersList(DataPacket dataIn)
         {
             // Rebuilding happens only when the series count changes. All resamplers are disposed,
-            // and the slots are refilled with nulls for lazy creation in _Process.
+            // and the slots are refilled with empty entries for lazy creation in _Process.
             if (_resamplers.Count != dataIn.Count)
             {
                 foreach(var r in _resamplers)
                 {
-                    if (r != null)
-                    {
-                        r.Dispose();
-                    }
+                    r.Release();
                 }
                 _resamplers.Clear();
 
                 for (int i = 0; i<dataIn.Count; i++)
                 {
-                    _resamplers.Add(null);
+                    _resamplers.Add(new SeriesResampler());
                 }
             }
         }
